The IsValid checks in this class are much harder to read than the rules they enforce. The numeric ones test for values their parameter types cannot hold, test remainders that are always zero, and carry exemptions for the maximum that never matter. The frequency check also repeats the same conversion several times, and the two string checks ask whether a length is negative. Please make each check state only its real rule, so a maintainer can see at a glance what is restricted. Accepted and rejected values must stay exactly as they are, as must the method names and signatures.

Every one of the numeric validators has the same shape: start with ok set to true, clear it if the value is out of range, clear it if the value is off a step, and return it. That shape suits a value with a real range and a real step. Here only the frequency has both. For the other numbers most of the conditions cannot fire, so a reader has to work through each one to find out whether it restricts anything.

IsValidType and IsValidGroupType take a ushort and ask whether it is below 0 or above 65535. No ushort is. IsValidID and IsValidGroupID do the same with a uint against 0 and uint.MaxValue. The second test in each takes the value modulo 1, which is zero for any integer, so the clause exempting the maximum is never consulted. All four methods return true for every possible argument. IsValidEnable has one condition that counts, enable > 2; the comparison with 0 and the modulo test are as dead as in the others.

IsValidFrequency does have a rule, but hides it. It computes Convert.ToInt64(frequency*1000.0M) three times and converts the constants 20000.000M, 20000000.000M and 10.000M on each call as well. It also exempts 20000.000M from the step test, although that value gives 20000000 thousandths, which divides by 10 anyway. I want to do the conversion once, name the result thousandths, and return the two bounds and the step test as one expression with integer constants.

The rounding is what I have to be careful with. Comparing the decimal directly with 20 and 20000 would read more simply still, but it would change results at the edges. 19.9996 becomes 19999.6 and rounds to 20000, so it passes today; a direct comparison would refuse it. Keeping the comparison on the rounded thousandths preserves that. A decimal too large for the multiplication or the conversion still throws from the same expression, now evaluated in one place.

Two inputs show the equivalence. For 1000.005 the present lines get 1000005, find it inside the bounds, then find a remainder of 5 and return false; the new expression gets the same 1000005, passes both bounds and fails on thousandths % 10 == 0, so it is false too. For an enable of 3 the present code clears ok because 3 > 2, and enable <= 2 is false as well. An enable of 2 is true both ways.

For the four full-range methods I prefer a plain return true with a short comment over removing them. They are protected, so a derived class may call them, and the property setters probably do as well. IsValidSuccessStatus, which sits between two of them, already consists of return true, so this follows a form the class uses. I also considered one shared range helper taking a minimum, maximum and step, but it would keep the pointless arguments alive and merely move them to the call sites. With only one numeric range that needs a lower bound and a step, there is nothing for such a helper to share.

The string checks need less. In IsValidMessage and IsValidGroupName a string's Length is never negative, so I drop that clause and leave the null test and the limit of 256 characters alone. Null must still be tested first, since reading Length on it would throw. I leave the two methods separate: each is short and once the dead clause is gone its rule is plain.

A test should pin the edges, where a slip in turning the conditions around would show. For frequency that means 20, 20000, 19.9996 and 1000.01 accepted, and 19.99, 20000.01 and 1000.005 refused. For enable it means 0 and 2 accepted and 3 refused; for the ushort and uint checks, zero and the maximum accepted; for the strings, empty and 256 characters accepted, null and 257 characters refused. As the methods are protected, a small derived class in the test can expose them. The same cases should pass before and after the change.

@@ -520,90 +520,66 @@
 	/// </summary>
 	protected bool IsValidFrequency(decimal frequency)
 	{
+		Int64 thousandths = Convert.ToInt64(frequency*1000.0M);
+
+		return (thousandths >= 20000) && (thousandths <= 20000000) && (thousandths % 10 == 0);
+	}
+	
+	protected bool IsValidType(ushort type)
+	{
+		// Every ushort is a valid type.
+		return true;
+	}
+	
+	protected bool IsValidSuccessStatus(bool successstatus)
+	{
+		return true;
+	}
+
+	protected bool IsValidID(uint id)
+	{
+		// Every uint is a valid ID.
+		return true;
+	}
+	
+	protected bool IsValidEnable(byte enable)
+	{
+		return enable <= 2;
+	}
+	
+	/// <summary>
+	/// Empty strings are allowed; the limit is 256 characters, not bytes.
+	/// </summary>
+	protected bool IsValidMessage(string message)
+	{
 		bool ok = true;
 
-		if ((Convert.ToInt64(frequency*1000.0M) < Convert.ToInt64(20000.000M)) || (Convert.ToInt64(frequency*1000.0M) > Convert.ToInt64(20000000.000M))) ok = false;
-		else if (((Convert.ToInt64(frequency*1000.0M) % Convert.ToInt64(10.000M)) != 0) && (frequency != 20000.000M)) ok = false;
+		if (message == null || message.Length > 256)
+			ok = false;
 
 		return ok;
 	}
-	
-	protected bool IsValidType(ushort type)
+
+	protected bool IsValidGroupName(string groupname)
 	{
 		bool ok = true;
 
-		if ((type < 0) || (type > 65535)) ok = false;
-		else if ((type % 1 != 0) && (type != 65535)) ok = false;
+		if (groupname == null || groupname.Length > 256)
+			ok = false;
 
 		return ok;
 	}
-	
-	protected bool IsValidSuccessStatus(bool successstatus)
-	{
+
+	protected bool IsValidGroupID(uint groupid)
+	{
+		// Every uint is a valid group ID.
 		return true;
 	}
-
-	protected bool IsValidID(uint id)
-	{
-		bool ok = true;
-
-		if ((id < 0) || (id > uint.MaxValue)) ok = false;
-		else if ((id % 1 != 0) && (id != uint.MaxValue)) ok = false;
-
-		return ok;
-	}
-	
-	protected bool IsValidEnable(byte enable)
-	{
-		bool ok = true;
-
-		if ((enable < 0) || (enable > 2)) ok = false;
-		else if ((enable % 1 != 0) && (enable != 2)) ok = false;
-
-		return ok;
-	}
-	
-	/// <summary>
-	/// Empty strings are allowed; the limit is 256 characters, not bytes.
-	/// </summary>
-	protected bool IsValidMessage(string message)
-	{
-		bool ok = true;
-
-		if (message == null || message.Length < 0 || message.Length > 256)
-			ok = false;
-
-		return ok;
-	}
-
-	protected bool IsValidGroupName(string groupname)
-	{
-		bool ok = true;
-
-		if (groupname == null || groupname.Length < 0 || groupname.Length > 256)
-			ok = false;
-
-		return ok;
-	}
-
-	protected bool IsValidGroupID(uint groupid)
-	{
-		bool ok = true;
-
-		if ((groupid < 0) || (groupid > uint.MaxValue)) ok = false;
-		else if ((groupid % 1 != 0) && (groupid != uint.MaxValue)) ok = false;
-
-		return ok;
-	}
 	
 	protected bool IsValidGroupType(ushort grouptype)
 	{
-		bool ok = true;
-
-		if ((grouptype < 0) || (grouptype > 65535)) ok = false;
-		else if ((grouptype % 1 != 0) && (grouptype != 65535)) ok = false;
-
-		return ok;
+		// Every ushort is a valid group type.
+		return true;
 	}
 	
 	public bool LocationIDEquals(CLocationID other)
